The tables collection is meant to mark objects of built-in owners as system objects, but it only recognises owners whose name ends in SYS, plus SYSTEM. Tables and views of other accounts that ship with the database, such as XDB, OUTLN, DBSNMP and SYSMAN, come back as plain TABLE or VIEW and clutter the list of the user's own objects.

Report those as SYSTEM TABLE and SYSTEM VIEW too, accepting that a filter on TABLE or VIEW then no longer returns them. Synonyms and objects of ordinary owners must keep the type they have today.

The TABLE_TYPE column is computed by two nested DECODE calls. The outer one looks at the last three characters of OWNER and, when they are SYS, maps TABLE to SYSTEM TABLE and VIEW to SYSTEM VIEW. Otherwise the second one compares OWNER with SYSTEM and repeats the same mapping. Everything else falls through to the raw OBJECT_TYPE. So the idea of a built-in owner is exactly a suffix plus one name, and several accounts that the database installs for itself satisfy neither.

Take a table owned by XDB. SUBSTR(OWNER, -3, 3) gives XDB, which is not SYS, and the owner is not SYSTEM, so the present expression yields TABLE, the same as for a table the user created. A view owned by DBSNMP ends in NMP and comes back as VIEW. With the new condition both owners are found in the list, so the results are SYSTEM TABLE and SYSTEM VIEW. A view owned by APP matches neither the suffix nor the list and stays VIEW, and a table owned by MDSYS is still SYSTEM TABLE through the suffix.

I could add a further DECODE level for each missing account, but each level would carry another copy of the TABLE and VIEW mapping, and that duplication is already awkward with two. A single CASE states the rule once: if the object is a table or a view, and its owner has the suffix or is in the list, put SYSTEM and a space in front of OBJECT_TYPE; otherwise return OBJECT_TYPE. The concatenation produces the same two strings the DECODE calls spell out today, so anything comparing against those texts keeps working. I keep the SUBSTR test as it is, since it covers the many accounts named that way and dropping it would change results nobody asked to change. Its known looseness, that a user's own schema ending in SYS is also marked, therefore remains.

The names themselves go into a string array with one owner per line, because this is the part that will need extending as database releases bring new accounts. SYSTEM moves into it, so there is one list and no special case. The statement is already a format string, so the list can arrive as argument {3}, and the quoting is done once where Format is called. The names are fixed text in the class and contain no quotes, so joining them is enough. I only list accounts I expect to own tables or views. Accounts with a release number in their name are left out, because an exact list cannot follow them and a prefix test could catch a user's schema.

Synonyms need care. The present mapping leaves SYNONYM alone even for system owners, and the condition on OBJECT_TYPE preserves that: a synonym owned by SYSTEM or XDB is still SYNONYM. PUBLIC is not in the list either, so its rows keep their type, and the expression that turns PUBLIC into a NULL schema is not involved.

There is a visible consequence for callers. tableType is passed into Format as a restriction, which probably compares with this computed column, so asking for TABLE will no longer return XDB's tables, while asking for SYSTEM TABLE will. That is the point of the change, but it belongs in the description. Any ordering on the type would move those rows as well. OracleMetaDataFactory creates the collection with the parameterless constructor, and that is unaffected. A searched CASE needs a server of 8.1.6 or later; that is probably below anything supported here, but it should be checked.

The comments have to follow: the summary on c_sql names only the suffix and SYSTEM, and the note in InitializeCommand gives the argument order as name, type, schema. A test should pin the command text, with every owner quoted and separated by commas. Against a live database it should check an XDB table, a DBSNMP view, an MDSYS table, an ordinary user's view, and a synonym of a built-in owner that stays SYNONYM.

@@ -1,7 +1,8 @@
 /*
  * Lists tables, views and synonyms from ALL_OBJECTS as one table collection, marking those with
  * built-in owners as system objects. InitializeCommand fills table name and type as equalities and
- * the schema as a trailing clause.
+ * the schema as a trailing clause, and supplies the built-in owners that the type column is
+ * computed from.
  */
 using System;
 using System.Data.Common;
@@ -16,17 +17,39 @@
 	internal sealed class OracleTablesCollection : OracleMetaDataCollection
     {
         /// <summary>
-        /// For owners ending in SYS or equal to SYSTEM, TABLE becomes 'SYSTEM TABLE' and VIEW
-        /// becomes 'SYSTEM VIEW'. Synonyms, and objects of all other owners, keep OBJECT_TYPE. So
-        /// MDSYS's tables read 'SYSTEM TABLE' while APP's views read 'VIEW'. A PUBLIC owner becomes
-        /// a NULL schema.
+        /// Built-in owners of tables or views whose names do not end in SYS. Owners with that
+        /// suffix are recognised by c_sql itself and need no entry here. The names are compared
+        /// exactly, in the upper case that the data dictionary uses.
+        /// </summary>
+        static readonly string[] s_builtInOwners = new string[]
+        {
+            "SYSTEM",
+            "DBSNMP",
+            "FLOWS_FILES",
+            "GSMADMIN_INTERNAL",
+            "ORACLE_OCM",
+            "ORDDATA",
+            "ORDPLUGINS",
+            "OUTLN",
+            "SI_INFORMTN_SCHEMA",
+            "SYSMAN",
+            "XDB"
+        };
+
+        /// <summary>
+        /// For owners ending in SYS or listed in s_builtInOwners, which fills {3}, TABLE becomes
+        /// 'SYSTEM TABLE' and VIEW becomes 'SYSTEM VIEW'. Synonyms, and objects of all other
+        /// owners, keep OBJECT_TYPE. So the tables of MDSYS and XDB read 'SYSTEM TABLE' while
+        /// APP's views read 'VIEW'. A PUBLIC owner becomes a NULL schema.
         /// </summary>
         const string c_sql = ("SELECT * FROM " + 
 			"( SELECT " +
 			" DECODE (OWNER, 'PUBLIC', NULL, OWNER) TABLE_SCHEMA, " +
 			" OBJECT_NAME TABLE_NAME, " +
-			" DECODE(SUBSTR(OWNER, -3, 3), 'SYS', DECODE(OBJECT_TYPE,'TABLE','SYSTEM TABLE', 'VIEW', 'SYSTEM VIEW', OBJECT_TYPE), " +
-			"DECODE(OWNER, 'SYSTEM', DECODE(OBJECT_TYPE, 'TABLE','SYSTEM TABLE', 'VIEW', 'SYSTEM VIEW', OBJECT_TYPE), OBJECT_TYPE) ) TABLE_TYPE, " + 
+			" CASE WHEN OBJECT_TYPE IN ('TABLE', 'VIEW') AND " +
+			"(SUBSTR(OWNER, -3, 3) = 'SYS' OR OWNER IN ({3})) " +
+			"THEN 'SYSTEM ' || OBJECT_TYPE " +
+			"ELSE OBJECT_TYPE END TABLE_TYPE, " +
 			" CREATED DATE_CREATED, " +
 			" LAST_DDL_TIME DATE_MODIFIED " +
 			"FROM ALL_OBJECTS " +
@@ -49,7 +72,8 @@
         internal override void InitializeCommand()
         {
             // The schema uses the clause form since PUBLIC rows have a NULL schema. It fills {2},
-            // so the Format arguments run name, type, schema.
+            // so the Format arguments run name, type, schema, and last the quoted built-in owners
+            // for {3}.
             string tableSchema = GetNullableRestrctionClause(0, CommonMetaDataColumnNames.TableSchema);
             string tableName = GetDefaultRestriction(1, CommonMetaDataColumnNames.TableName);
             string tableType = GetDefaultRestriction(2, CommonMetaDataColumnNames.TableType);
@@ -59,7 +83,8 @@
 				c_sql, 
 				tableName,
 				tableType,
-				tableSchema);
+				tableSchema,
+				"'" + string.Join("', '", s_builtInOwners) + "'");
         }
     }
 }
